Every colour texture in the film is tracked as separate loose pieces: the texture, its render target view and, where it has one, its shader view. The blur levels are spread over three parallel arrays, and their sizes are worked out once when they are made and again when they are drawn. Making, using and dropping a target therefore has to be kept in step by hand in several places. Please have each colour target handled as one thing that knows its own size. The rendered picture and everything callers use must stay exactly as they are.

The film owns up to seven colour textures: an optional multisampled one, the single-sample scene, and five blur levels. Each of them is really a small group, made of a texture, a render target view and usually a shader resource view, but the class has no notion of that group. The scene is spread over scene, sceneTarget and sceneView, the multisampled texture over msaa and msaaTarget, and the levels over three arrays of five that only make sense when indexed together.

The cost shows up in Prepare first. It writes out the same sequence three times: a long Texture2DDescription, then a render target view, then perhaps a shader view. The descriptions are nearly identical. The multisampled one binds only as a render target and carries the sample count, while the scene and the levels also bind as a shader resource and pass one sample. That difference is the whole content of the repetition, and it is hard to see among the other arguments.

Release pays for it again. It builds an array of seven disposables, disposes them, assigns null to seven fields one after another, and then does six statements per level for the three arrays. Anyone who gives a target another view has to remember the declaration, the creation, the disposal and the null assignment. If the disposal is forgotten, the result is a quiet leak of GPU memory each time the size changes, because nothing in the types ties the pieces together.

The second duplication is one of knowledge rather than text. Prepare sizes level l as the full size shifted right by l + 1 and clamped to 1, and Frame repeats the same expression to set the viewport. Frame also carries sourceWidth and sourceHeight along by hand, so that the texel offset matches whichever texture is being read. If the two formulas ever drift apart, the viewport no longer covers the texture it draws into, and the blur goes wrong without any error.

So I want one private nested type, Surface, that holds the texture, its target view, its shader view if it has one, and its width and height. A surface is created in one step and disposed in one step. The film then keeps two nullable surfaces, msaa and scene, and a single array of five for the levels. Nesting it privately keeps it out of the public face of the class and lets it use the Hdr format constant directly.

The constructor takes the device, the size and the sample count, and needs no separate flag for whether shaders may read the texture. In this class the two always go together: a single-sample surface is read by the blur passes and the composite, and a multisampled one is only drawn into and then resolved. Deriving the bind flags from samples == 1 gives exactly the flags each texture has today, and there is no way to ask for a combination the film does not use.

A lighter option would be a helper method that creates a texture and hands back its views through out parameters. That would shorten Prepare but leave the parallel arrays, the long Release and the repeated size formula where they are, so it treats the smallest part of the problem. I also leave the depth buffer out of Surface. It has a different format, a different bind flag and a depth stencil view instead of a render target view, and there is only one of it, so folding it in would add branches to the type without removing any repetition.

One thing needs care, which is failure halfway through creation. Today each object goes into its field as soon as it exists, so if creating a view throws, the texture is still reachable and the next Release disposes it. With a constructor, an exception means the caller never receives the surface, and the texture would be stranded. I therefore wrap the view creation so that a failure disposes whatever has been made and rethrows. The same exception still reaches the caller; the only difference is that the partial pieces go at once rather than at the next Release.

A failed Prepare must still be retried. The width, height and samples fields are assigned only after every target is built, and Release sets them to zero, so after a failure the comparison at the top of Prepare does not match and everything is built again. The check for sceneTarget becomes a check for scene, which is non-null under the same circumstances once Prepare has finished. I keep those three fields because they describe what the whole set was built for, sample count included, which no single surface says.

Take a film of 1920 by 1080 as an example. At present the first blur pass sets the texel to 1/1920 and 1/1080 from sourceWidth and sourceHeight, and the viewport to 960 by 540 from the recomputed shift. Afterwards the texel comes from the scene surface, which was made at 1920 by 1080, and the viewport from the first level, which was made at 960 by 540. The fifth pass reads a source of 120 by 67 and draws into 60 by 33 both ways. The values are the same; they are just read from the texture's owner instead of being derived twice.

The small end matters too, because that is where the clamp acts. With a film of 16 by 16 the levels are 8, 4, 2, 1 and 1 texels on a side, since 16 shifted right by five is 0 and becomes 1. The last pass then reads a source of 1 by 1 with an offset of 1, and draws into a viewport of 1 by 1. That holds under the present lines and under the new ones, because the clamped formula stays in Prepare as the one place that decides a level's size.

The loops over the levels currently repeat the literal 5, and the loop that unbinds the composite's inputs uses 6, meaning the scene plus five levels. With one array left, its length can drive all of them, and the unbinding runs while i is at most levels.Length, which still covers slots 0 to 5. I do not mean this as making the level count configurable: the composite shader takes a fixed set of textures. It only makes the C# side say where its numbers come from.

For callers nothing moves. Elsewhere in the program a film is constructed from a LiveGpu, and Frame, Supported, Trim and Dispose are called on it; none of those signatures change, and neither does the choice between drawing into the multisampled target and drawing straight into the scene. Disposal order among the targets stays as it is, with each level still following its own view, target, texture order, now inside Surface, and a view still always goes before the texture it looks at, which is the rule the existing comment in Release states.

If I pin this down with a test, the useful one renders a fixed scene at a fixed time and compares the output before and after, once with a single sample and once with several, since those take different paths through msaa and the resolve. A very small film is worth adding for the clamped levels, and so is a sequence of Frame, Trim and Frame at the same size, which shows that Release really empties the set and Prepare builds it again. Running these with the Direct3D debug layer on would also reveal any texture or view that outlives the film.

@@ -50,17 +50,18 @@
     /// scene needing depth forces a rebuild when none exists.
     /// </summary>
     bool depthMade;
-    ID3D11Texture2D? msaa, depth, scene;
-    ID3D11RenderTargetView? msaaTarget, sceneTarget;
+    /// <summary>
+    /// The scene is always single-sample and is what the blurs and the composite read; msaa is
+    /// there only when more than one sample is used, and is resolved into the scene.
+    /// </summary>
+    Surface? msaa, scene;
+    ID3D11Texture2D? depth;
     ID3D11DepthStencilView? depthView;
-    ID3D11ShaderResourceView? sceneView;
     /// <summary>
     /// Level l is the size shifted right by l+1, clamped to 1: 1920x1080 gives 960x540, 480x270,
     /// 240x135, 120x67 and 60x33.
     /// </summary>
-    readonly ID3D11Texture2D?[] levels = new ID3D11Texture2D?[5];
-    readonly ID3D11RenderTargetView?[] levelTargets = new ID3D11RenderTargetView?[5];
-    readonly ID3D11ShaderResourceView?[] levelViews = new ID3D11ShaderResourceView?[5];
+    readonly Surface?[] levels = new Surface?[5];
     /// <summary>
     /// Maps each clamped requested count to the count found, so the device is queried once per
     /// request.
@@ -204,18 +205,14 @@
     void Prepare(int w, int h, int s, bool wantDepth)
     {
         // Reuses the current targets when nothing relevant changed.
-        if (w == width && h == height && s == samples && sceneTarget != null && (!wantDepth || depthMade)) return;
+        if (w == width && h == height && s == samples && scene != null && (!wantDepth || depthMade)) return;
         // Disposes every old texture and view before new ones are made at the new size.
         Release();
         ID3D11Device device = gpu.Device;
 
         // The multisampled colour texture exists only when more than one sample is used; otherwise
         // the scene texture is drawn into directly.
-        if (s > 1)
-        {
-            msaa = device.CreateTexture2D(new Texture2DDescription(Hdr, (uint)w, (uint)h, 1, 1, BindFlags.RenderTarget, ResourceUsage.Default, 0, (uint)s, 0, ResourceOptionFlags.None));
-            msaaTarget = device.CreateRenderTargetView(msaa);
-        }
+        if (s > 1) msaa = new Surface(device, w, h, s);
         if (wantDepth)
         {
             // Depth gets the same sample count as the colour target it is bound with.
@@ -225,17 +222,11 @@
         }
 
         // Single-sample and shader-readable, so it can feed both the downsample and the composite.
-        scene = device.CreateTexture2D(new Texture2DDescription(Hdr, (uint)w, (uint)h, 1, 1, BindFlags.RenderTarget | BindFlags.ShaderResource, ResourceUsage.Default, 0, 1, 0, ResourceOptionFlags.None));
-        sceneTarget = device.CreateRenderTargetView(scene);
-        sceneView = device.CreateShaderResourceView(scene);
-
-        for (int l = 0; l < 5; l++)
-        {
-            int lw = Math.Max(1, w >> (l + 1)), lh = Math.Max(1, h >> (l + 1));
-            levels[l] = device.CreateTexture2D(new Texture2DDescription(Hdr, (uint)lw, (uint)lh, 1, 1, BindFlags.RenderTarget | BindFlags.ShaderResource, ResourceUsage.Default, 0, 1, 0, ResourceOptionFlags.None));
-            levelTargets[l] = device.CreateRenderTargetView(levels[l]);
-            levelViews[l] = device.CreateShaderResourceView(levels[l]);
-        }
+        scene = new Surface(device, w, h, 1);
+
+        // The one place that decides a level's size; Frame reads it back from the surface.
+        for (int l = 0; l < levels.Length; l++)
+            levels[l] = new Surface(device, Math.Max(1, w >> (l + 1)), Math.Max(1, h >> (l + 1)), 1);
 
         width = w;
         height = h;
@@ -260,7 +251,7 @@
         // draw.
         c.ClearState();
         Common(c);
-        ID3D11RenderTargetView view = s > 1 ? msaaTarget! : sceneTarget!;
+        ID3D11RenderTargetView view = (s > 1 ? msaa! : scene!).Target;
         ID3D11DepthStencilView? depth = field.UsesDepth ? depthView : null;
         c.OMSetRenderTargets(view, depth);
         c.RSSetViewport(new Viewport(0, 0, width, height));
@@ -276,7 +267,7 @@
 
         // Shaders read the texture as a plain Texture2D, so multisampled pixels are first averaged
         // into the scene texture.
-        if (s > 1) c.ResolveSubresource(scene!, 0, msaa!, 0, Hdr);
+        if (s > 1) c.ResolveSubresource(scene!.Texture, 0, msaa!.Texture, 0, Hdr);
 
         // the stack: each level is the one above it, halved
         Common(c);
@@ -286,25 +277,22 @@
 
         // The first pass reads the full-size scene; each later pass reads the level written just
         // before it.
-        ID3D11ShaderResourceView? source = sceneView;
-        int sourceWidth = width, sourceHeight = height;
-        for (int l = 0; l < 5; l++)
-        {
-            int lw = Math.Max(1, width >> (l + 1)), lh = Math.Max(1, height >> (l + 1));
+        Surface source = scene!;
+        for (int l = 0; l < levels.Length; l++)
+        {
+            Surface level = levels[l]!;
             // The offset is one texel of the source, not the destination, so the taps land on the
             // source's diagonal neighbours.
-            gpu.Set(texel, new Vector4(1f / sourceWidth, 1f / sourceHeight, 0, 0));
+            gpu.Set(texel, new Vector4(1f / source.Width, 1f / source.Height, 0, 0));
             c.PSSetConstantBuffer(0, texel);
-            c.OMSetRenderTargets(levelTargets[l]!, (ID3D11DepthStencilView?)null);
-            c.RSSetViewport(new Viewport(0, 0, lw, lh));
-            c.PSSetShaderResource(0, source);
+            c.OMSetRenderTargets(level.Target, (ID3D11DepthStencilView?)null);
+            c.RSSetViewport(new Viewport(0, 0, level.Width, level.Height));
+            c.PSSetShaderResource(0, source.View);
             c.Draw(3, 0);
             // Clears the input slot, so a texture is not left bound as input while a later pass
             // binds it as output.
             c.PSSetShaderResource(0, null);
-            source = levelViews[l];
-            sourceWidth = lw;
-            sourceHeight = lh;
+            source = level;
         }
 
         // composited onto the target
@@ -321,11 +309,11 @@
             Size = new Vector4(targetWidth, targetHeight, look.GlowFrom, 0),
         });
         c.PSSetConstantBuffer(1, film);
-        c.PSSetShaderResource(0, sceneView);
-        for (int l = 0; l < 5; l++) c.PSSetShaderResource((uint)(l + 1), levelViews[l]);
+        c.PSSetShaderResource(0, scene!.View);
+        for (int l = 0; l < levels.Length; l++) c.PSSetShaderResource((uint)(l + 1), levels[l]!.View);
         c.Draw(3, 0);
         // Unbinds the scene and all five levels, so next frame's passes can write to them again.
-        for (uint i = 0; i < 6; i++) c.PSSetShaderResource(i, null);
+        for (uint i = 0; i <= levels.Length; i++) c.PSSetShaderResource(i, null);
         c.OMSetRenderTargets((ID3D11RenderTargetView?)null, (ID3D11DepthStencilView?)null);
     }
 
@@ -349,24 +337,19 @@
 
     void Release()
     {
-        // Each view is disposed before the texture it views.
-        foreach (IDisposable? d in new IDisposable?[] { msaaTarget, msaa, depthView, depth, sceneView, sceneTarget, scene })
-            d?.Dispose();
-        msaaTarget = null;
+        // Each view is disposed before the texture it views; a surface sees to that itself.
+        msaa?.Dispose();
+        depthView?.Dispose();
+        depth?.Dispose();
+        scene?.Dispose();
         msaa = null;
         depthView = null;
         depth = null;
-        sceneView = null;
-        sceneTarget = null;
         scene = null;
         depthMade = false;
-        for (int i = 0; i < 5; i++)
-        {
-            levelViews[i]?.Dispose();
-            levelTargets[i]?.Dispose();
+        for (int i = 0; i < levels.Length; i++)
+        {
             levels[i]?.Dispose();
-            levelViews[i] = null;
-            levelTargets[i] = null;
             levels[i] = null;
         }
         // Zero sizes make the next Prepare rebuild even at an unchanged size.
@@ -388,4 +371,44 @@
     {
         public Vector4 A, B, Size;
     }
+
+    /// <summary>
+    /// One HDR colour texture together with its views and its size, made and dropped as a whole.
+    /// </summary>
+    sealed class Surface : IDisposable
+    {
+        public readonly int Width, Height;
+        public readonly ID3D11Texture2D Texture;
+        public readonly ID3D11RenderTargetView Target;
+        /// <summary>Null when multisampled: such a surface is resolved, never read by a shader.</summary>
+        public readonly ID3D11ShaderResourceView? View;
+
+        public Surface(ID3D11Device device, int width, int height, int samples)
+        {
+            Width = width;
+            Height = height;
+            bool readable = samples == 1;
+            BindFlags bind = readable ? BindFlags.RenderTarget | BindFlags.ShaderResource : BindFlags.RenderTarget;
+            Texture = device.CreateTexture2D(new Texture2DDescription(Hdr, (uint)width, (uint)height, 1, 1, bind, ResourceUsage.Default, 0, (uint)samples, 0, ResourceOptionFlags.None));
+            try
+            {
+                Target = device.CreateRenderTargetView(Texture);
+                if (readable) View = device.CreateShaderResourceView(Texture);
+            }
+            catch
+            {
+                // Nobody else gets hold of a half-made surface, so what exists is dropped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            View?.Dispose();
+            // Still null when making it is what failed.
+            Target?.Dispose();
+            Texture.Dispose();
+        }
+    }
 }
